Enchanting an item is strictly one level at a time. Every level-up saves the player data again, nothing stops a run of level-ups once the item is fully enchanted, and the item can only preview the next level's turn count and description, never a level further ahead. The enchant screen therefore cannot offer or show a multi-level enchant. I want the item to apply several enchant levels in one step, stopping at full enchant and saving once. It should also preview turn counts and descriptions for any level. A plain single level-up must behave exactly as it does now.

Right now `LevelUp()` increments `m_UserInfo.level` once, calls `PlayerInfo.Save()`, pushes the new level into every `Skill` in `m_AbilityList` and returns it. It has no count and no check of `IsFullEnchant`. A caller that wants five levels has to call it five times and pays for five saves. It also has to test full enchant itself between calls. The enchant UI probably hides its button when the item is full, but that only guards the single-step case.

The preview side has the same one-step limit. `GetTurn(bool bNext)` picks either `m_UserInfo.level` or `m_UserInfo.level + 1` and feeds it to `skill.GetEnchantValue(Skill.eEnchantType.Turn, ...)`. `GetDesc(bool bNext)` forwards the flag to `skill.GetDesc(bNext)`. The shop's enchant page calls `GetTurn(true)` and `GetDesc(true)` to show the next skill info. So the shape is already "value at a level". It is just pinned to two fixed levels.

For turns the fix is direct, because `GetEnchantValue` already takes an explicit level. I move the loop into a level-taking method, `GetTurnAtLevel(int level)`. `GetTurn` becomes a one-line wrapper that passes the same level expression it computes today. The loop stays as it is: first positive remaining count wins, otherwise the last computed value, and 0 with no abilities. Every existing `GetTurn` caller gets identical numbers. For example, with the stored level at 2, `GetTurn(true)` used to evaluate the Turn enchant at 3 and still does, now through `GetTurnAtLevel(3)`. `GetTurnAtLevel(5)` is new and evaluates it at 5.

Descriptions are harder, because `Skill.GetDesc` only knows "current or next". I could add a level parameter to `Skill`, but that is another class and this change should stay in the item. The lever `Item` already uses is the `Level` setter, which `LevelUp` relies on so that "later descriptions and enchant values use the new level". So the new `GetDescAtLevel(int level)` sets each skill's `Level` to the requested level and asks it for `GetDesc(false)`. It then sets `Level` back to `m_UserInfo.level`. That is the value the constructor and `LevelUp` keep the skills at, so restoring to it leaves them where they were. This is probably correct as long as `Skill.GetDesc(false)` reads the skill's own level, which the existing comment implies. I leave `GetDesc(bool)` itself untouched, so the current and next-level texts cannot drift from what the UI shows today.

For applying levels, I give `LevelUp` an optional `count` defaulting to 1, so `m_Item.LevelUp()` in the item info screen still compiles and still means one level. The first step is always applied unconditionally, because that is what a single `LevelUp` does now, even on a full item. Further steps run only while `IsFullEnchant` is false. A count below 1 returns the current level without touching the record or saving. Saving once after the loop, instead of once per level, is the point of the feature. The skills are then synced once to the final level and that level is returned.

I considered looping inside the caller and only adding a "save later" switch. That would spread the full-enchant stop over every screen and leave the skill sync duplicated, so the item is the right owner. I also considered clamping the first step at full enchant. That would change what `LevelUp()` does today on a full item, which I am not asked to change.

Examples at the stored level 3: `LevelUp()` gives 4 and saves once, as before. `LevelUp(3)` gives 6 if the record never reports full enchant on the way, again with one save. If `IsFullEnchant` becomes true at 5, `LevelUp(3)` stops at 5 and returns 5. `LevelUp(0)` returns 3 and saves nothing, where no such call existed before.

There are edge cases to name. If `Skill.GetDesc` threw mid-loop, that skill would be left at the preview level. Nothing in the description path suggests it throws, so I keep the plain style of the file rather than wrapping it. Preview levels above full enchant are passed straight through, just as `GetTurn(true)` on a full item already does. Whatever the enchant tables do there is unchanged. Prices are not part of this. `CashPrice` and `EnchantPrice` keep reading the row for the current level.

The header comment needs to mention the multi-step `LevelUp` and the level-based previews. The `LevelUp` doc also has to describe the count, the first-step rule and the single save, since the old wording would otherwise be wrong.

A test should pin down a few things. `GetTurn(false)` and `GetTurn(true)` must equal `GetTurnAtLevel` at the stored level and at the stored level plus one. `GetDescAtLevel(m_UserInfo.level)` must match `GetDesc()`, and every skill's `Level` must equal `m_UserInfo.level` after the call. `LevelUp()` on a full item must still increment. `LevelUp(n)` must stop at full enchant and save exactly once. `LevelUp(0)` must neither change the level nor save.

@@ -2,8 +2,9 @@
  * Pairs a player's owned item record with its static ItemInfo row and one Skill per ability key,
  * all built in the constructor from GameInfo.m_ItemTable and m_SkillTable, so those tables must be
  * loaded first. Queries walk the ability list or read the enchant price row for the item's current
- * level. LevelUp raises the stored level, saves the player data and pushes the new level into each
- * Skill.
+ * level. LevelUp raises the stored level by one or more steps, saves the player data once and
+ * pushes the new level into each Skill. Turn counts and descriptions can also be previewed at any
+ * level, so a multi-level enchant can be shown before it is applied.
  */
 using UnityEngine;
 using System;
@@ -69,17 +70,46 @@
 	}
 	
 	/// <summary>
+	/// Describes every ability as it would read at the given level, joined by new lines. Each skill
+	/// is moved to that level only while its text is built and is then set back to the stored level.
+	/// </summary>
+	public string GetDescAtLevel(int level)
+	{
+		bool first = true;
+		string abilityDesc = string.Empty;
+		foreach(Skill skill in m_AbilityList)
+		{
+			if(first) first = false;
+			else abilityDesc += "\n";
+			
+			skill.Level = level;
+			abilityDesc += skill.GetDesc(false);
+			skill.Level = m_UserInfo.level;
+		}
+		return abilityDesc;
+	}
+	
+	/// <summary>
 	/// Returns the first positive remaining turn count, activeCount minus the Turn enchant at the
 	/// current or next level. Example: activeCount 5 with enchant 2 returns 3 at once; if no skill
 	/// is positive, the last computed value is returned, and 0 when there are no abilities.
 	/// </summary>
 	public int GetTurn(bool bNext = false)
 	{
+		return GetTurnAtLevel(bNext ? m_UserInfo.level + 1 : m_UserInfo.level);
+	}
+	
+	/// <summary>
+	/// Same rule as GetTurn, but for any level, so the turn count after several enchants can be
+	/// shown before they are applied.
+	/// </summary>
+	public int GetTurnAtLevel(int level)
+	{
 		int iTurn = 0;
 		
 		foreach(Skill skill in m_AbilityList)
 		{
-			iTurn = skill.Info.activeCount - (int)skill.GetEnchantValue(Skill.eEnchantType.Turn, bNext ? m_UserInfo.level + 1 : m_UserInfo.level);
+			iTurn = skill.Info.activeCount - (int)skill.GetEnchantValue(Skill.eEnchantType.Turn, level);
 			if(iTurn > 0)
 				break;
 		}
@@ -173,12 +203,19 @@
 	}
 	
 	/// <summary>
-	/// Saves right after incrementing, then updates each skill's level so later descriptions and
-	/// enchant values use the new level; returns that new level.
-	/// </summary>
-	public int LevelUp()
-	{
+	/// Raises the level by count steps. The first step is always applied, as a single LevelUp always
+	/// was; further steps stop as soon as the item is fully enchanted, and a count below 1 changes
+	/// nothing and does not save. Saves once after incrementing, then updates each skill's level so
+	/// later descriptions and enchant values use the new level; returns that new level.
+	/// </summary>
+	public int LevelUp(int count = 1)
+	{
+		if(count < 1)
+			return m_UserInfo.level;
+		
 		m_UserInfo.level++;
+		for(int i = 1; i < count && !IsFullEnchant; i++)
+			m_UserInfo.level++;
 		PlayerInfo.Save();
 		
 		foreach(Skill skill in m_AbilityList)
